The EXTRA_DATA record stores every name on its own line, but nothing stops a name from holding a line break. Such a name is accepted and written out, and it corrupts the record: on reading back, the pieces of the name are taken as the wrong names and values. A record that ends early, such as one from a truncated file, fails with an obscure error and leaves the record half filled. Names that cannot be stored should be refused when they are added. A short record should fail clearly and leave the record's data as it was.

The record's format is simple. There is a count line, then for each entry a name line produced by `sw.WriteLine(sKey)` and a value line produced by `sw.WriteLine(value)`. Reading relies on that layout: `ReadRecord` calls `sr.ReadLine()` for the name and `StruCntReaderWriter.ReadLineDouble(sr)` for the value, once per counted entry. This only works if every name fits on exactly one line.

`AddExtraValue` stores any key it gets. A key such as "A\nB" with value 1.0 is written as the count 1, then "A", "B" and "1". When read back, the count is 1, the name becomes "A", and the value reader gets "B". That probably throws, or at best gives a wrong value, and the real value line is left over for whatever record parsing comes next. A stray "\r" has the same effect, because `StreamReader.ReadLine` splits on "\r", "\n" and "\r\n". The data is lost without any warning at save time, and the problem only shows up on the next load.

The fix belongs at the point of entry. Keys reach the table only through `AddExtraValue` and through `ReadRecord`, and `ReadLine` can never return a line break. If `AddExtraValue` refuses such names, the table can never hold an unwritable key. Checking again in `WriteRecord` would be redundant. It would also be worse: a check there would either have to run before the count line is written or would leave half a record on disk. So `AddExtraValue` throws an `ArgumentException` for a key containing '\r' or '\n'.

Null keys already fail today, because the Hashtable indexer throws `ArgumentNullException` for parameter "key". I make that check explicit before the line-break test. The result for callers is the same, and it stops `IndexOfAny` from hitting a null reference first. Normal callers are unaffected: `AddExtraValue("HCOL", 310.5)` stores the value exactly as before.

I keep the set of line-break characters in a static readonly array, and the test in a small private helper that names its purpose. This keeps `AddExtraValue` readable. I only check '\r' and '\n' because those are the only characters `ReadLine` splits on. Rejecting other characters would refuse names that round-trip fine today.

The read side has a related weakness. `ReadRecord` clears `m_extraValues` first and then fills it pair by pair. If the file ends early, `sr.ReadLine()` returns null. The value read that follows probably fails in some way that has nothing to do with the real cause. If it somehow returns a number, `m_extraValues[null] = value` throws an `ArgumentNullException` that says nothing about a truncated record. Either way the table is left with whatever pairs came before the failure. A count of 2 followed by "HCOL" and "310.5" and then the end of the stream leaves the record holding only HCOL, with an error that points at a null argument.

Two changes address this. First, each pair is collected in a fresh local Hashtable, and `m_extraValues` is replaced only after the loop finishes. The table then still holds only what this record lists, with nothing left from an earlier read or an `AddExtraValue` call, as the old comment promised. But a failure anywhere in the read now leaves the previous contents untouched instead of a partial mix. I considered keeping the early `Clear()` and clearing again in a catch block. But that would still throw away good data on failure and would need exception handling this file does not use elsewhere. Swapping in a finished table is simpler.

Second, the loop detects the end of the stream itself. If `ReadLine` returns null, or if `sr.Peek()` reports nothing left after a name, it throws a `System.IO.EndOfStreamException`. The message names the EXTRA_DATA record and how far it got. I write the type with its namespace, like the `System.IO.StreamReader` parameters, so no new using line is needed. For the example above, the new code throws "EXTRA_DATA record ends after 1 of 2 entries." and the record keeps whatever it held before. When the record is freshly created, which is probably how the file loader uses it, that means it stays empty.

With the swap in place, the `if (num == 0) return;` shortcut would skip the assignment. I drop it: the loop already reads nothing for a count of zero or below, and the empty local table is then installed, which is the same result the old `Clear()` gave. The comment about repeated names still holds, because the local table uses the same indexer assignment and keeps the last value. I move that comment onto the new assignment line. I also rewrite the opening comment, which described clearing first and would otherwise become false. The file header gains a sentence saying names cannot contain line breaks, since that is now part of the record's contract.

One behaviour changes for callers, and it is intended. `AddExtraValue` with a line-breaking name now throws instead of silently corrupting the next save. Reading a short record throws `EndOfStreamException` instead of whatever the value reader or Hashtable happened to throw. Nothing changes in the written format, in `GetValue`, `Exists` or `WriteRecord`, or in the ordering remarks.

Tests should cover several cases. `AddExtraValue("A\nB", 1.0)` and `AddExtraValue("A\rB", 1.0)` should throw `ArgumentException` and leave `Exists("A\nB")` false. A count of 2 with only one complete pair should raise `EndOfStreamException`. So should a count of 1 with a name and no value line. After either failure, a record that held a value beforehand should still report that value. An ordinary record, for example one holding HCOL at 310.5, should still round-trip unchanged, and a count of 0 should still produce an empty table.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of named double values in a Hashtable and reads or writes them as the EXTRA_DATA
  * record through the base StruCntRecord. The body is a count line, followed by a name line and a
- * value line for each entry.
+ * value line for each entry. Because every name takes a line of its own, names cannot contain
+ * line breaks.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
     public class StruCntExtraDataRec : StruCntRecord
     {
         private Hashtable m_extraValues;
+
+        /// <summary>
+        /// Characters on which StreamReader.ReadLine splits lines; a name holding any of them
+        /// could not be read back as the single name line it was written as.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 
         public StruCntExtraDataRec()
         {
@@ -39,9 +46,25 @@
 
         public void AddExtraValue(string key, double value)
         {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            // Each name is written on a line of its own, so a name holding a line break would be
+            // split when the record is read back and the lines after it would be taken as the
+            // wrong names and values.
+            if (!IsStorableKey(key))
+                throw new ArgumentException(
+                    "An EXTRA_DATA name cannot contain a line break: \"" + key + "\"", "key");
             // Indexer assignment adds a new key or replaces the value of an existing one, so keys
             // stay unique.
             m_extraValues[key] = value;
+        }
+
+        /// <summary>
+        /// True if the name can be written as a single line of the record.
+        /// </summary>
+        private static bool IsStorableKey(string key)
+        {
+            return key.IndexOfAny(LineBreakChars) < 0;
         }
 
         #region StruCntRecord Members
@@ -58,23 +81,31 @@
 
         protected override void ReadRecord(System.IO.StreamReader sr)
         {
-            // Clearing first makes the table hold only what this record lists, with nothing left
-            // from an earlier read or an AddExtraValue call.
-            m_extraValues.Clear();
+            // The pairs are collected in a fresh table that replaces the current one only once the
+            // whole record has been read. The table then holds only what this record lists, with
+            // nothing left from an earlier read or an AddExtraValue call, and a record that ends
+            // early or holds a bad value leaves the table as it was.
+            Hashtable values = new Hashtable();
 
             int num = StruCntReaderWriter.ReadLineInt(sr);
-            if (num == 0)//zero valid extra data
-                return;
             string key = "-";
             double value = 0.0;
             for (int i = 0; i < num; i++)
             {
                 key = sr.ReadLine();
+                if (key == null)
+                    throw new System.IO.EndOfStreamException(
+                        "EXTRA_DATA record ends after " + i + " of " + num + " entries.");
+                if (sr.Peek() < 0)
+                    throw new System.IO.EndOfStreamException(
+                        "EXTRA_DATA record ends after the name \"" + key + "\" of entry " + (i + 1) +
+                        " of " + num + ", before its value.");
                 value = StruCntReaderWriter.ReadLineDouble(sr);
-                // A name repeated in the file keeps its last value, so the table can end up with
-                // fewer entries than the count line said. A count of zero or below reads no pairs.
-                m_extraValues[key] = value;
+                values[key] = value;
             }
+            // A name repeated in the file keeps its last value, so the table can end up with
+            // fewer entries than the count line said. A count of zero or below reads no pairs.
+            m_extraValues = values;
         }
 
         protected override void WriteRecord(System.IO.StreamWriter sw)
